When DralaTec accepts a ticket but the handler cannot make sense of the response, the handler records nothing and reports a failure, and a retry then POSTs a second ticket. This happens when the id is not a Guid (a string such as "TCK-1042", or a number) and when the body is empty. A 409 that names the existing ticket is not recorded either. The idempotency check also trusts a possibly stale submission object. Whenever a ticket id can be known, it should be stored, and stored ids should be honoured, so that retries never create duplicate tickets.

Before this handler POSTs, it checks for an id already stored in the submission's metadata. Today that check reads only `context.Submission.MetadataJson`, and the comment next to it says so plainly: an id written by another run only counts once it shows up on that object. If the object was loaded before a concurrent or earlier run persisted its id, the handler goes ahead and POSTs again. The stored row is the real record, so when the context copy has no id I want the check to read the row as well.

The bigger weakness is in how the success response is read. The code calls `ReadFromJsonAsync<TicketCreatedResponse>`, and that type has only a `Guid? Id`. Any id that is not a Guid string makes the deserializer throw. Examples are a plain string like "TCK-1042", a number like 1042 and an empty string. An empty 2xx body, such as a bare 201, throws too, because there is no JSON token to read. In every one of those cases the exception goes to the catch block and becomes `FormActionResult.Failed` with the error code "JsonException", and nothing is persisted. But DralaTec has already created the ticket. The next attempt passes the idempotency check and POSTs a second one. The upstream call did its work, and the failure comes only from our own parsing.

The 409 branch has the mirror-image gap. Its comment admits that it returns Success with a null ticket id and persists nothing, so every later attempt POSTs again and relies on DralaTec to answer 409 once more. If the conflict body names the ticket that already exists, the handler throws that information away.

I read the body as text and extract the id myself with `JsonDocument`, the same approach `ParseMetadata` already uses for metadata, instead of binding to a typed class. This lets me decide what counts as "no id" rather than having the serializer decide it by throwing. I could make `TicketCreatedResponse.Id` a string, but that does not cope with a numeric id or an empty body. And for the 409 case I need a different rule from the created case anyway.

The extraction rules are these. For a created response, a top-level `id` is tried first, then `ticketId`, then `id` or `ticketId` inside a `ticket` object. For a 409, the bare top-level `id` is skipped. A conflict body is quite possibly an error envelope, and an `id` at its top level could belong to the error rather than the ticket. Recording the wrong id would be worse than recording none, because the idempotency check would then stop every retry for good. So a 409 only counts when it names the ticket through `ticketId` or a `ticket` object. Property names match case-insensitively. The present binding goes through the web defaults of `ReadFromJsonAsync`, which are case-insensitive, so a response that matched before still matches.

Values are normalised as follows. A string that parses as a Guid is written back through `Guid.ToString()`, which gives the same lowercase hyphenated form that `created?.Id?.ToString()` produces today. Ids already stored for Guid responses keep their shape, and lookups against them stay consistent. Any other non-blank string is trimmed and kept. A number keeps its raw digits. Nulls, blank strings, booleans, arrays and objects give null. A body that is blank, not JSON or not an object also gives null, and the existing "ticket created (id not returned)" note covers that outcome.

Take a first example, a 201 with body {"id":"TCK-1042"}. Today it gives Failed with code "JsonException", no metadata and a duplicate on retry. With the new lines `dralaTecTicketId` becomes "TCK-1042", `PersistMetadataAsync` stores it under `MetadataKey`, and the result is Success with note "ticket TCK-1042 created". The output JSON carries the id, priority and category. A 201 with an empty body goes from Failed to Success with a null id and the "id not returned" note. The submission-id key is still stamped, as `PersistMetadataAsync` already does for a null id.

A second example is a 409 with body {"ticketId":"3F2504E0-4F89-11D3-9A0C-0305E82C3301"}. Today it gives Success with `dralatec_ticket_id` null and nothing stored. With the new lines the id is normalised to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", persisted and returned. The note reads "ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301 already existed upstream (HTTP 409); id recorded". A 409 with {"id":"err-7"}, or with no body at all, keeps today's result exactly: Success, null id, the same "idempotent no-op" note and nothing persisted.

The 409 branch now reads its body, and that adds one new way to fail. If reading the content throws, the exception reaches the catch and the result becomes Failed, where a 409 used to always succeed. That is the same treatment every other body read in this method already gets, so I accept it. A persist failure after a recorded 409 is likewise reported as a failure, consistent with the created path.

For the stored-row check, I add a private method that queries `FormSubmissions` with `AsNoTracking`, selects only `MetadataJson` and passes it through the existing `ReadMetadataString`. `AsNoTracking` matters here. If the submission is already tracked by the same `DynamicFormsDbContext`, a tracking query would probably hand back the tracked instance with its in-memory values, which is exactly the stale copy I am trying to get past. A missing row gives null, and the handler proceeds as before. The read sits after the config check, so the comment saying a null config fails before any network or database work stays true. It sits before the BaseAddress check, so a misconfigured client still reports "handler-not-configured" after a quick read. A database exception during this read is logged and returned as Failed with the exception type as the error code, matching the catch block's convention instead of escaping `ExecuteAsync`.

I considered folding the stored-row read into the existing try. I rejected it because that catch logs "POST to {Path} failed", which would be misleading for a read that happens before any POST.

Several comments turn false and need mending. The file header says the id is read only after a success status. The class doc describes only the context-based check and "the returned ticket id". The comment above the idempotency check states the old limitation. The 409 comment says it never persists. The comment above the old `ReadFromJsonAsync` call mentions Guid-only binding. The catch comment lists "JSON binding" among its sources, but malformed success or 409 bodies no longer reach it. The `BuildSuccessOutput` doc says the id is always null for 409. `TicketCreatedResponse` goes away, since the new extraction replaces it. The `System.Net.Http.Json` import stays because `PostAsJsonAsync` still needs it.

Tests should pin down each rule. A 201 with a non-Guid string id, one with a numeric id and one with an empty body all yield Success and, where an id exists, persist it. An uppercase Guid is stored in lowercase. A `ticket`-wrapped id is found. A 409 carrying `ticketId` persists it, while a 409 carrying only a bare `id` does not and still returns the old note. A submission whose context copy has empty metadata but whose stored row holds the id returns the idempotent no-op without any HTTP call. A second run after a successful first run makes no POST.

@@ -2,9 +2,10 @@
  * Opens a DralaTec ticket for a submitted form, using the submission's own metadata to remember
  * whether a ticket was already made. ExecuteAsync checks the action config, then looks for a
  * stored ticket id. Only then does it POST a body built from the submission and the interpolated
- * templates through the named client. After a success status it reads the returned id and writes
- * it back into the submission's MetadataJson through the DbContext, so the read must come before
- * the POST and the write only after a success. Each outcome is returned as a FormActionResult, and
+ * templates through the named client. After a success status, or a 409 whose body names the
+ * existing ticket, it reads the id from the response and writes it back into the submission's
+ * MetadataJson through the DbContext, so the read must come before the POST and the write only
+ * after DralaTec has answered. Each outcome is returned as a FormActionResult, and
  * successes carry an output JSON with the id, priority and category.
  */
 using System;
@@ -31,8 +32,11 @@
 /// <c>"DynamicForms.DralaTec"</c>, whose BaseAddress is configured by host code.
 ///
 /// IDEMPOTENCY: the handler reads the ticket id stored after a successful first attempt from the
-/// submission's <c>MetadataJson</c>. If non-empty, the handler returns Success without re-POSTing.
-/// If empty, it POSTs once and persists the returned ticket id.
+/// submission's <c>MetadataJson</c>, first on the submission carried by the context and then on the
+/// stored row. If non-empty, the handler returns Success without re-POSTing. If empty, it POSTs once
+/// and persists the ticket id found in the response: a success response may carry it as <c>id</c>,
+/// <c>ticketId</c> or inside a <c>ticket</c> object, and a 409 response as <c>ticketId</c> or inside
+/// a <c>ticket</c> object. Ids that parse as a Guid are stored in Guid form, numbers as their digits.
 /// </summary>
 [FormActionHandler("create-dralatec-ticket")]
 public sealed class CreateDralaTecTicketHandler : IFormActionHandler
@@ -76,8 +80,22 @@
 
         // Idempotency check — see class doc.
         var existingId = ReadMetadataString(context.Submission.MetadataJson, MetadataKey);
-        // The check uses the submission object carried on the context rather than re-querying the
-        // database, so an id stored by another run only counts once it appears there.
+        // The submission object carried on the context may predate a run that already stored an id,
+        // so when it has none the stored row is read as well before anything is POSTed.
+        if (string.IsNullOrEmpty(existingId))
+        {
+            try
+            {
+                existingId = await ReadStoredTicketIdAsync(context.Submission.Id, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "DynamicForms CreateDralaTecTicket: reading the stored ticket id failed for submission {SubmissionId}.",
+                    context.Submission.Id);
+                return FormActionResult.Failed(ex.Message, errorCode: ex.GetType().Name);
+            }
+        }
         if (!string.IsNullOrEmpty(existingId))
         {
             return FormActionResult.Success(
@@ -119,12 +137,25 @@
                 .PostAsJsonAsync(path, body, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A 409 returns Success without persisting anything, so the output carries a null
-            // ticket id and any later attempt POSTs again, relying on DralaTec to answer 409 once
-            // more.
+            // A 409 whose body names the existing ticket (ticketId, or an id inside a ticket object)
+            // records that id just as a created ticket would, so later attempts stop at the
+            // idempotency check. A bare top-level id is not trusted here, because a conflict body may
+            // be an error envelope with an id of its own. Without a named ticket the 409 returns
+            // Success without persisting anything, so the output carries a null ticket id and any
+            // later attempt POSTs again, relying on DralaTec to answer 409 once more.
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
                 // DralaTec signalled the ticket already exists.
+                var conflictJson = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                var upstreamId = ExtractTicketId(conflictJson, allowBareId: false);
+                if (upstreamId is not null)
+                {
+                    await PersistMetadataAsync(context.Submission.Id, upstreamId, cancellationToken).ConfigureAwait(false);
+                    return FormActionResult.Success(
+                        BuildSuccessOutput(upstreamId, config),
+                        note: $"ticket {upstreamId} already existed upstream (HTTP 409); id recorded");
+                }
+
                 return FormActionResult.Success(
                     BuildSuccessOutput(existingId: null, config),
                     note: "ticket already existed upstream (HTTP 409); idempotent no-op");
@@ -141,11 +172,12 @@
                     errorCode: "upstream-failure");
             }
 
-            // Binding uses only a Guid-typed Id, so a missing or null id in the response leaves
-            // dralaTecTicketId null and the note reports that no id was returned.
-            var created = await response.Content.ReadFromJsonAsync<TicketCreatedResponse>(cancellationToken).ConfigureAwait(false);
-
-            dralaTecTicketId = created?.Id?.ToString();
+            // The ticket exists once DralaTec answers with a success status, so the body is read as
+            // text and searched leniently: an empty, non-JSON or id-less body leaves dralaTecTicketId
+            // null and the note reports that no id was returned, rather than failing and inviting a
+            // retry that would POST a second ticket.
+            var createdJson = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            dralaTecTicketId = ExtractTicketId(createdJson, allowBareId: true);
             // Persisting runs inside the try, so a database exception here reaches the catch and
             // is reported as a failure even though the POST returned a success status.
             await PersistMetadataAsync(context.Submission.Id, dralaTecTicketId, cancellationToken).ConfigureAwait(false);
@@ -158,8 +190,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from the POST, the body read, JSON binding or the persist all end here,
-            // and the error code is the exception type name, for example HttpRequestException.
+            // Exceptions from the POST, the body read or the persist all end here, and the error
+            // code is the exception type name, for example HttpRequestException. Malformed JSON in a
+            // success or 409 body is treated as carrying no id and does not reach this point.
             _logger.LogError(ex,
                 "DynamicForms CreateDralaTecTicket: POST to {Path} failed for submission {SubmissionId}.",
                 path, context.Submission.Id);
@@ -189,6 +222,21 @@
         submission.UpdatedAt = DateTimeOffset.UtcNow;
 
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the stored ticket id straight from the database, bypassing any tracked copy of the
+    /// submission. A submission that is not found gives null.
+    /// </summary>
+    private async Task<string?> ReadStoredTicketIdAsync(Guid submissionId, CancellationToken cancellationToken)
+    {
+        var metadataJson = await _db.FormSubmissions
+            .AsNoTracking()
+            .Where(s => s.Id == submissionId)
+            .Select(s => s.MetadataJson)
+            .FirstOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return ReadMetadataString(metadataJson, MetadataKey);
     }
 
     /// <summary>
@@ -231,8 +279,8 @@
     }
 
     /// <summary>
-    /// Every success path returns this shape, and the id is null both for the 409 case and when the
-    /// created response had no id.
+    /// Every success path returns this shape, and the id is null both for a 409 that names no ticket
+    /// and when the created response had no id.
     /// </summary>
     private static string BuildSuccessOutput(string? existingId, CreateDralaTecTicketConfig config) =>
         JsonSerializer.Serialize(new
@@ -250,10 +298,76 @@
         string.IsNullOrEmpty(s) || s.Length <= max ? s : s[..max] + "…";
 
     /// <summary>
-    /// The created response binds only an Id, and other fields in the body are ignored.
-    /// </summary>
-    private sealed class TicketCreatedResponse
-    {
-        public Guid? Id { get; set; }
+    /// Searches a response body for the ticket id, matching property names case-insensitively.
+    /// With <paramref name="allowBareId"/> a top-level <c>id</c> is tried first; a top-level
+    /// <c>ticketId</c>, then <c>id</c> or <c>ticketId</c> inside a <c>ticket</c> object, are always
+    /// tried. A blank, unparsable or non-object body gives null, and other fields are ignored.
+    /// </summary>
+    private static string? ExtractTicketId(string? json, bool allowBareId)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            var id = (allowBareId ? ReadIdProperty(root, "id") : null) ?? ReadIdProperty(root, "ticketId");
+            if (id is null
+                && TryGetPropertyIgnoreCase(root, "ticket", out var nested)
+                && nested.ValueKind == JsonValueKind.Object)
+            {
+                id = ReadIdProperty(nested, "id") ?? ReadIdProperty(nested, "ticketId");
+            }
+            return id;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalised id held by the named property, or null when it is absent or unusable.
+    /// </summary>
+    private static string? ReadIdProperty(JsonElement obj, string name) =>
+        TryGetPropertyIgnoreCase(obj, name, out var value) ? NormaliseTicketId(value) : null;
+
+    /// <summary>
+    /// Finds the first property whose name equals <paramref name="name"/> ignoring case.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(JsonElement obj, string name, out JsonElement value)
+    {
+        foreach (var prop in obj.EnumerateObject())
+        {
+            if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = prop.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Strings that parse as a Guid come back in Guid form, so "3F2504E0-4F89-11D3-9A0C-0305E82C3301"
+    /// becomes its lowercase hyphenated text. Other non-blank strings are trimmed and kept, numbers keep
+    /// their raw digits, and blank strings, nulls, booleans, arrays and objects give null.
+    /// </summary>
+    private static string? NormaliseTicketId(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = value.GetString();
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                text = text.Trim();
+                return Guid.TryParse(text, out var guid) ? guid.ToString() : text;
+            case JsonValueKind.Number:
+                return value.GetRawText();
+            default:
+                return null;
+        }
     }
 }
